An action can be played once or looped without end, but not a set number of times. A caller who wants three swings has to watch for the stop and start the action again, and by then the system has already announced that the action is over.

Callers should be able to ask for a number of runs, in a given direction or the present one, and read how many remain. The stop should be announced only after the last run, with a separate notice for each repeat. Stopping, resetting, starting something else or setting the loop mode must drop the remaining runs. A count below one is an error. Existing calls must behave as before.

Play offers two lengths for an action: isLoop true runs until something interferes, and isLoop false runs once. Nothing sits between them. A triple swing, two nods or five hammer blows are ordinary requests for an animation system, and this class is where the action, the direction and the loop mode are already kept.

The cause is in OnItemFinished. The item calls it at the end of a run that does not loop, and it unconditionally sets IsPlaying to false and calls OnStop. There is no state saying that more runs were wanted, so the end of one run and the end of the whole request are the same event.

A caller can try to work around this from OnStopped by calling Play again, but that is awkward. IsPlaying is already false, every run raises OnStarted afresh, and the caller has to keep its own counter and tell a natural end from a Stop call, since both go through OnStop. It is worse with CharacterDisplaySystem, which overrides OnStop and also calls PlayIdle, probably from that override. Idle would then start between the swings and raise its own OnStarted before the caller gets its turn.

The other workaround is to loop and call Stop after a computed time. That makes the caller reproduce the frame timing, including PlaySpeed, and an uneven tick can cut the last run short or let a further one begin. Counting actual ends of runs avoids that, and OnItemFinished is exactly that signal.

So I keep the count here. Each run stays a plain run that does not loop, and OnItemFinished decides whether it was the last. The item needs no new knowledge: it still plays one action and reports its end. Putting the counter in the item would mean a change in a second class, and that class would have to know about requests instead of frames.

The public entry is PlayTimes, with action, direction, times and restart, plus a short form that uses the present direction, much as PlayIdle already does. I prefer a separate name to another Play overload, because CharacterDisplaySystem already has a Play taking an action and a bool, and an int next to those bools would be easy to misread. Play and PlayTimes both go through one private startAction, with Play passing 0 repeats, so the two cannot drift apart.

Two numbers are needed. RepeatsLeft counts down and is what a caller reads. gRepeatCount keeps what was asked for, because the early return for an action already playing must compare requests with requests. If it compared against RepeatsLeft, a caller asking for three runs on every frame would match during the first run and restart the action during the second. With the original number, the same request simply goes on, and a different number restarts, just as a different loop flag does today.

Take an action that does not loop, asked for three times facing Down. Under the present lines the best a caller can do is Play(action, Direction.Down, false, false): the first end sets IsPlaying to false and raises OnStopped, and that is all. Under the new lines PlayTimes(action, Direction.Down, 3, false) sets RepeatsLeft to 2 and raises OnStarted once. The first end takes it to 1 and raises OnRepeated, the second takes it to 0 and raises OnRepeated again, and the third finds nothing left, clears IsPlaying and calls OnStop.

With times equal to 1 the repeat count is 0, so the path is the same as Play with isLoop false: one OnStarted, no OnRepeated, one OnStop. Play itself always stores 0, so for existing callers the extra comparison is 0 against 0 and the new branch in OnItemFinished is never taken. A count of 0 or less has no sensible meaning for a call that says play, so I throw ArgumentOutOfRangeException before any state changes, and whatever is playing is left alone.

Restarting goes through the same lookup and the same finalPlayAnimInfo call that Play uses, now in showAction. That matters because CharacterDisplaySystem overrides both GetCurAnimData and finalPlayAnimInfo, and a repeat should follow those overrides too. It also means that if the animation data has changed in the meantime, the next run picks it up. When there is no data the item gets a null action and never advances, as now; no end is reported, so RepeatsLeft simply stays where it is.

The restart happens while the item is still inside its own call to OnItemFinished. I believe that is safe, since calling PlayIdle from an OnStop override would take the same route, but it is worth checking that the item does not overwrite its frame state after that call returns. Any time left over in the tick that ended a run is probably lost at the restart, which is the same as when a caller replays by hand.

Order matters in the places that raise events. In OnItemFinished the counter goes down and the action is restarted before OnRepeated is raised, and nothing follows, so a handler that calls Stop or Play has the last word. In Stop the repeats are dropped before OnStop runs, because OnStop may start something new, and clearing afterwards would wipe the count of a fresh PlayTimes request.

The remaining places are those that end or redefine a request. ResetData and OnDestroy clear IsPlaying, so they drop the repeats too, and OnDestroy also releases the handlers of OnRepeated along with the others. Setting IsLoop is the subtler case. True in the middle of three runs asks for endless play, and leftover repeats would come back to life if it were later set to false. I let either value drop them, so true means endless and false means the present run is the last. The header and the summaries of OnStarted and OnStopped also need new wording, since an end of run no longer always means a stop.

A test should drive three runs to their ends and pin one OnStarted, two OnRepeated with RepeatsLeft reading 1 and then 0, and one OnStopped, with IsPlaying true until the last. It should also repeat the same request during the second run and see no restart, call Stop from an OnRepeated handler and see no further run, set IsLoop midway and find RepeatsLeft at 0, and pass 0 and see the exception with the current action untouched. A plain Play that does not loop should still raise OnStopped after its first end.

@@ -2,9 +2,10 @@
  * Plays an entity's animation through the AnimatorItemSystem on the same entity. OnAdd finds that
  * item, links it back to this system and gives it the speed, so Play and the other members that
  * use the item need OnAdd first. Play stores the action, direction, loop and flip, restarts the
- * item on that action and raises OnStarted. Tick passes time to the item while playing and not
- * paused. When a run that does not loop ends, the item calls OnItemFinished, which clears
- * IsPlaying and raises OnStopped.
+ * item on that action and raises OnStarted. PlayTimes does the same for a set number of runs.
+ * Tick passes time to the item while playing and not paused. When a run that does not loop ends,
+ * the item calls OnItemFinished. While repeats are left, that restarts the action and raises
+ * OnRepeated; after the last run it clears IsPlaying and raises OnStopped.
  */
 using System;
 
@@ -15,12 +16,18 @@
 public class AnimatorBaseSystem : ECSSystem
 {
     /// <summary>
-    /// Raised each time an action starts playing.
+    /// Raised each time an action starts playing. The further runs of PlayTimes raise OnRepeated
+    /// instead.
     /// </summary>
     public event Action OnStarted;
 
     /// <summary>
-    /// Raised when an action that does not loop has played once.
+    /// Raised each time a further run of PlayTimes starts. RepeatsLeft is already counted down.
+    /// </summary>
+    public event Action OnRepeated;
+
+    /// <summary>
+    /// Raised when an action that does not loop has played as often as asked, and by Stop.
     /// </summary>
     public event Action OnStopped;
 
@@ -53,12 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs still to start after the present one; 0 for an action started with Play.
+    /// </summary>
+    public int RepeatsLeft { get; private set; }
+
+    /// <summary>
+    /// The repeats asked for at the start. RepeatsLeft counts down, so it cannot tell whether a
+    /// new request is the same as the one already playing.
+    /// </summary>
+    private int gRepeatCount;
+
+    /// <summary>
+    /// Setting this drops the repeats left from PlayTimes: true plays on without end, false makes
+    /// the present run the last.
+    /// </summary>
     public virtual bool IsLoop
     {
         get { return gIsLoop; }
         set
         {
             gIsLoop = value;
+            setRepeats(0);
             if (animItemSys != null)
             {
                 animItemSys.isLoop = value;
@@ -96,6 +119,7 @@
 
     public virtual void ResetData()
     {
+        setRepeats(0);
         IsPlaying = false;
         animItemSys.ResetData();
     }
@@ -115,9 +139,37 @@
     /// </summary>
     public void Play(ActionType action, Direction dir, bool isLoop, bool restart)
     {
+        startAction(action, dir, isLoop, 0, restart);
+    }
+
+    /// <summary>
+    /// Plays action the given number of times in the present direction.
+    /// </summary>
+    public void PlayTimes(ActionType action, int times)
+    {
+        PlayTimes(action, curAnimDirection, times, false);
+    }
+
+    /// <summary>
+    /// Plays action in direction dir the given number of times, then stops. The same request
+    /// already playing goes on, without gaining runs, unless restart.
+    /// </summary>
+    public void PlayTimes(ActionType action, Direction dir, int times, bool restart)
+    {
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), times, "An action must play at least once.");
+        }
+        // The first run is the start itself, so 3 times means 2 repeats.
+        startAction(action, dir, false, times - 1, restart);
+    }
+
+    private void startAction(ActionType action, Direction dir, bool isLoop, int repeats, bool restart)
+    {
         // A second Play(IDLE, Down, true, false) while the same action plays returns here without
-        // restarting; a different loop flag restarts it.
-        if (!restart && IsPlaying && action == curAnimType && dir == curAnimDirection && isLoop == gIsLoop)
+        // restarting; a different loop flag or number of repeats restarts it.
+        if (!restart && IsPlaying && action == curAnimType && dir == curAnimDirection && isLoop == gIsLoop
+            && repeats == gRepeatCount)
         {
             return;
         }
@@ -125,12 +177,27 @@
         curAnimDirection = dir;
         IsFlipX = dir.IsFlipX();
         gIsLoop = isLoop;
+        setRepeats(repeats);
         IsPlaying = true;
+        showAction(action, dir);
+        OnStarted?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts one run of action on the item, for the first run and for each repeat.
+    /// </summary>
+    private void showAction(ActionType action, Direction dir)
+    {
         // With no animation data the item gets a null action. It then shows nothing and never
-        // advances, while IsPlaying stays true.
+        // advances, while IsPlaying stays true and RepeatsLeft keeps its value.
         AnimationGroupData data = GetCurAnimData();
         finalPlayAnimInfo(data?.GetAnimInfo(action, dir));
-        OnStarted?.Invoke();
+    }
+
+    private void setRepeats(int repeats)
+    {
+        gRepeatCount = repeats;
+        RepeatsLeft = repeats;
     }
 
     public void Stop()
@@ -139,6 +206,8 @@
         {
             return;
         }
+        // Dropped before OnStop, which may start a new action with repeats of its own.
+        setRepeats(0);
         // The item keeps its last frame; Update simply stops passing it time.
         IsPlaying = false;
         OnStop();
@@ -155,8 +224,21 @@
         IsPaused = false;
     }
 
+    /// <summary>
+    /// Called by the item when a run that does not loop ends. Starts the next run while repeats
+    /// are left, otherwise ends the action.
+    /// </summary>
     internal void OnItemFinished()
     {
+        if (RepeatsLeft > 0)
+        {
+            // IsPlaying stays true and OnStop waits for the last run.
+            RepeatsLeft--;
+            showAction(curAnimType, curAnimDirection);
+            // Raised last, so a Stop or Play made by a handler is not undone by the repeat.
+            OnRepeated?.Invoke();
+            return;
+        }
         IsPlaying = false;
         OnStop();
     }
@@ -227,7 +309,9 @@
     protected override void OnDestroy()
     {
         OnStarted = null;
+        OnRepeated = null;
         OnStopped = null;
+        setRepeats(0);
         IsPlaying = false;
         IsPaused = false;
         // The link is cleared only if the item still points here, so a system that has since taken
